The two elevation setters each spell out the "0 or -1 means no data" rule as an eight-line if/else that only assigns true or false to the empty flag. Make each setter state that rule directly, so it reads as the single condition it is and cannot drift between blue and red. Flags and stored values must not change.

Today ELEVATION_BLUE and ELEVATION_RED each test `value == 0x00000000 || value == -1` in an if, set their IsEmpty flag to true in one branch and to false in the else, and then store the converted value. The flag is simply the result of the comparison, so the branching is noise. Because the same if/else appears in both setters, a later change to the empty rule has to be made twice. It is easy to get the branches crossed in one of them, and the mistake is hard to spot in a review.

I am assigning the boolean expression straight to the flag in each setter. I considered a private helper shared by both elevations. That would put the rule in a third place, away from the properties, for a one-line condition. The direct assignment keeps the rule visible where the flag is set. The hemisphere-character setters follow the same if/else pattern, but their rule is different, so I am leaving them out of this change.

The comparison still uses the caller's value before UnitConversionSetter runs, so the comment about an elevation of exactly 0 counting as empty remains true and stays in place. The store line that follows each check does not change. A caller that writes `int.Parse(scaleValue.Replace(".", ""))` into ELEVATION_RED gets the same flag and stored value as before. Readers that check ELEVATION_BLUE_IsEmpty or ELEVATION_RED_IsEmpty before formatting the elevation also behave the same.

A test should write 0, -1 and a normal value to both setters and check the flag and the getter. Writing 0 gives IsEmpty true now, and it still gives true with a stored 0. Writing -1 gives true in both versions. Take DataUnit feet and OutputUnit metres and write 1000. Today that gives IsEmpty false, elevation_blue 3281, and a read returns 1000. The new version gives exactly the same, because only the flag assignment changes form.

@@ -119,14 +119,7 @@
             {
                 // The check uses the caller's value before conversion, so an elevation of exactly
                 // 0 is flagged empty just like -1.
-                if (value == 0x00000000 || value == -1)
-                {
-                    ELEVATION_BLUE_IsEmpty = true;
-                }
-                else
-                {
-                    ELEVATION_BLUE_IsEmpty = false;
-                }
+                ELEVATION_BLUE_IsEmpty = (value == 0x00000000 || value == -1);
                 // For example, with DataUnit feet and OutputUnit metres, writing 1000 stores 3281,
                 // and reading gives back 1000.
                 elevation_blue = UnitConversionSetter(value);
@@ -197,14 +190,7 @@
             get { return UnitConversionGetter(elevation_red); }
             set
             {
-                if (value == 0x00000000 || value == -1)
-                {
-                    ELEVATION_RED_IsEmpty = true;
-                }
-                else
-                {
-                    ELEVATION_RED_IsEmpty = false;
-                }
+                ELEVATION_RED_IsEmpty = (value == 0x00000000 || value == -1);
                 elevation_red = UnitConversionSetter(value);
             }
         }
